When an SNMP agent answers a Get request with an error, the activity only writes the status and index into a tracking message. The workflow gets nothing it can branch on. Make the agent's error status and error index available as outputs whenever a reply arrives, with zero meaning success, so a workflow can react to a rejected request. Existing outputs and messages stay the same.

When a reply comes back, Execute tests result.Pdu.ErrorStatus. If it is non-zero, it formats the status and index into a TrackData message and does nothing more in that branch. The OID, value and type outputs are set only on the other branch. A workflow that follows this activity therefore sees unset lists and cannot tell why. The two numbers that explain it exist in the reply, but they only leave the activity as text meant for a person reading the tracking log.

I want them as two integer output arguments, declared next to OutputSNMPPackets with the same category and editor attributes. One alternative is to throw on an agent error, but that would turn a run that finishes today into a failing one. Another is to fill the existing lists with something that describes the error, but a consumer that treats those lists as bindings would then read wrong data. Separate outputs leave current workflows alone, because an argument nobody binds has no effect on them.

I set both outputs just before the ErrorStatus test, not inside the error branch. That way a successful reply explicitly reports 0, and a variable reused in a loop does not keep the error from the previous pass. Take a v1 request with two OIDs where the agent does not know the second. It typically answers with status 2 and index 2. Today that yields only the text "Error in SNMP reply. Error 2 index 2"; with the change the same text is tracked, and the outputs also hold 2 and 2. For a request the agent accepts, today there is no status at all, and afterwards both outputs are 0 alongside the usual lists.

The case with no usable reply needs care. The assignments rest on a non-null result, so without one the new outputs stay unset, just like the lists. I prefer that to inventing a code such as -1, which is not an SNMP status; a workflow that needs the distinction can probably preset its variable before the activity runs. The description of the index also has to say that it counts from 1, since it points at an entry in the request and a reader used to list positions would be off by one. The comment above OutputOIDs.Set says that outputs are set only when ErrorStatus is 0. That would no longer be true of every output, so I narrow it to the binding outputs.

A test should pin three things: an error reply sets both numbers and leaves the lists unset, a clean reply sets both to 0 and still fills the lists, and the tracking text for an error is unchanged. I also still have to check that the argument editor offers integer variables, since the neighbouring output that uses it has a list type; I expect it does.

@@ -167,6 +167,30 @@
 
 
         /// <summary>
+        /// Error status from the agent's reply; 0 means the request succeeded. Left unset when no
+        /// reply arrives.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("OutputErrorStatus")]
+        [Description("Output the error status of the SNMP reply, 0 when there is no error; Type:int")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> OutputErrorStatus { get; set; }
+
+
+        /// <summary>
+        /// Position, counted from 1, of the requested binding the agent blames for the error. Set
+        /// together with OutputErrorStatus.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("OutputErrorIndex")]
+        [Description("Output the position (starting at 1) of the VarBind that caused the error, 0 when there is none; Type:int")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> OutputErrorIndex { get; set; }
+
+
+        /// <summary>
         /// Used as the UDP timeout in milliseconds for both the plain target and the v3 target.
         /// </summary>
         [DefaultValue("2000")]
@@ -552,6 +576,11 @@
                     {
                         // ErrorStatus other then 0 is an error returned by 
                         // the Agent - see SnmpConstants for error definitions
+
+                        // Set for every reply, so a success overwrites an error left in the bound
+                        // variables by an earlier run.
+                        OutputErrorStatus.Set(context, result.Pdu.ErrorStatus);
+                        OutputErrorIndex.Set(context, result.Pdu.ErrorIndex);
 
                         if (result.Pdu.ErrorStatus != 0)
                         {
@@ -606,8 +635,8 @@
 
                                 }
                             }
-                            // Outputs are set only when a reply arrived with ErrorStatus 0; the
-                            // error and no-reply paths leave them unset.
+                            // The binding outputs are set only when a reply arrived with
+                            // ErrorStatus 0; the error and no-reply paths leave them unset.
                             OutputOIDs.Set(context, oids);
                             OutputSNMPTypes.Set(context, types);
                             OutputSNMPValues.Set(context, values);
